Reports that cover a date range have no shared way to check their From and To boxes. A date the pages cannot read passes through the date conversion unchanged and ends up in the query. A From date later than the To date quietly yields an empty report. The printed heading also never says which period the report covers. Pages should be able to check a period and get a message they can show. They should also be able to print a heading that states the period. Existing headings, conversions and date pairs must stay exactly as they are.

Today the date helpers here do one thing. DateConversion tries the two forms dd/MM/yyyy and d/M/yyyy and, when the text parses, hands back yyyy-MM-dd for the SQL. When it does not parse, it returns the text untouched. CreateDates simply runs DateConversion over the From and To boxes and returns the pair in the order given. ReportHead builds a three-row table of college name, address and title. Nothing in between knows about a period as such.

That gap shows up in a few concrete ways. A From box holding "05/13/2024", written month first, fails both formats. DateConversion returns "05/13/2024" as is, and that string reaches the comparison in the query. Because DateConversion's quiet fallback is what clearsmslog and the marks reports already rely on, I do not want to change it. CreateDates("30/04/2024", "01/04/2024") gives "2024-04-30" and "2024-04-01". Any range comparison with those bounds matches nothing, and the page shows an empty report with no explanation. A page that wants to catch either case would have to repeat the format list and the parsing itself.

The wanted outcome has two halves that rest on the same reading of a date box. The first is a check a page can call before it queries. It should say what is wrong in words fit for the user, or return an empty string when the period is fine. The second is a report heading that can carry the period under the title, so a printed SMS log or attendance report says which dates it covers.

The first step is to stop spelling out the date formats inside a single call. I keep them once, as a static array next to the college settings. A small private reader runs TryParseExact with those formats, the invariant culture and the trimmed text, exactly as DateConversion does now. DateConversion then calls that reader. Its results are the same for every input, because the formats, culture, styles and fallback are unchanged. On top of the reader sit IsValidDate, a plain yes or no for one box, and CheckPeriod for a pair of boxes.

CheckPeriod returns "Enter the From date as dd/MM/yyyy." when the From box is not a date, and the matching To message when the To box is not. It returns "The From date is after the To date." when both read but the order is wrong. Otherwise it returns "". I considered letting CreateDates swap a reversed pair silently. That would change what the marks reports get back from CreateDates today, and it would hide a mistake the user should probably see. A message the page chooses to show is the safer way. CreateDates stays as it is, and only its comment now points to CheckPeriod as the check to run first.

An equal From and To passes the check, since the comparison is strictly "from > to". A one-day report is legitimate. Times never enter the picture, because both formats carry no time part and DateTimeStyles.None leaves the time at midnight for both dates.

For the heading I keep ReportHead(title) and add ReportHead(title, fromDate, toDate). The one-argument form now calls the three-argument form with nulls. The three-argument form builds the same table, and when the period text is not empty it adds one more row, with class reportPeriod, between the title row and the closing tag. I checked the exact string for the old call. The old code ended the title row with "</td></tr></table>". The new code ends it with "</td></tr>", then an empty string, then "</table>". So rptstudentslist's ReportHead("STUDENTS LIST") produces the same characters as before. The title is still placed as given and not encoded, as it was. The period row is encoded like the college lines around it, though it only ever holds digits, slashes and a few words.

The period wording lives in PeriodText. The page never writes it, so the wording is the same across reports. It uses DisplayDate, which reads a box and writes the date back as dd/MM/yyyy with the invariant culture. A box typed as "1/4/2024" is therefore printed as "01/04/2024", and a box that is not a date gives "". With both dates present the text is "From 01/04/2024 To 30/04/2024", or "On 01/04/2024" when they are the same day. With only a From date it is "From 01/04/2024". With only a To date it is "Up to 30/04/2024". With neither it is empty, and the heading then has no period row at all.

Take ReportHead("SMS LOG", "1/4/2024", "30/04/2024"). It now yields the three familiar rows followed by a reportPeriod row reading "From 01/04/2024 To 30/04/2024". ReportHead("SMS LOG", "", "abc") yields exactly what ReportHead("SMS LOG") yields. ReportHead("SMS LOG") itself is unchanged.

I leave a bad date out of the heading rather than printing it raw. The heading is meant to describe what the query used. A page that calls CheckPeriod first will never reach the heading with a bad date anyway, and one that does not should not print garbage on paper. The reportPeriod class is new. The module's stylesheet probably has no rule for it yet, so the row will probably render in the table's default style until someone styles it. That only affects looks.

Nothing a current caller uses changes behaviour. DateConversion in clearsmslog, CreateDates in the marks reports, ReportHead in the students list, and the buttons, choosers and college properties all return what they return now. The new members are all static, like the other date helpers apart from CreateDates, so pages can call them without creating a General. The names IsValidDate, CheckPeriod, DisplayDate and PeriodText are new, and no existing member is renamed. The class summary gains a mention of report periods so it still describes what the class offers.

A test should cover several things. DateConversion must give the same results as before for "01/04/2024", "1/4/2024", " 1/4/2024 ", "05/13/2024" and null. CheckPeriod must return each of its three messages and "" for the matching inputs, including equal dates. PeriodText must produce its five shapes. ReportHead(title) must equal the old literal string, and ReportHead with a valid pair must contain the reportPeriod row exactly once.

@@ -7,7 +7,7 @@
 using System.Web;
 
 /// <summary>
-/// Helpers that the module's pages share: dates, report headings and buttons, the college's details.
+/// Helpers that the module's pages share: dates and report periods, report headings and buttons, the college's details.
 /// </summary>
 public class General
 {
@@ -26,6 +26,9 @@
         get { return ConfigurationManager.AppSettings["CollegeAddress"]; }
     }
 
+    // The forms the pages' date boxes are read in; dd/MM/yyyy is the one they show.
+    static readonly string[] DateFormats = new string[] { "dd/MM/yyyy", "d/M/yyyy" };
+
     public static DateTime ConvertUTCTimeToIndianTime()
     {
         return DateTime.UtcNow.AddHours(5).AddMinutes(30);
@@ -35,17 +38,58 @@
     public static string DateConversion(string date)
     {
         DateTime value;
-        if (DateTime.TryParseExact((date ?? "").Trim(), new string[] { "dd/MM/yyyy", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+        if (ReadDate(date, out value))
             return value.ToString("yyyy-MM-dd");
         return date;
     }
 
+    // Reads a date box's text in one of DateFormats.
+    static bool ReadDate(string date, out DateTime value)
+    {
+        return DateTime.TryParseExact((date ?? "").Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
+
+    /// <summary>Whether a date box holds a date (dd/MM/yyyy).</summary>
+    public static bool IsValidDate(string date)
+    {
+        DateTime value;
+        return ReadDate(date, out value);
+    }
+
+    /// <summary>
+    /// What is wrong with a report's from and to date boxes, or "" when they make a period: both must be
+    /// dates and the from date must not come after the to date.
+    /// </summary>
+    public static string CheckPeriod(string fromDate, string toDate)
+    {
+        DateTime from, to;
+        if (!ReadDate(fromDate, out from))
+            return "Enter the From date as dd/MM/yyyy.";
+        if (!ReadDate(toDate, out to))
+            return "Enter the To date as dd/MM/yyyy.";
+        if (from > to)
+            return "The From date is after the To date.";
+        return "";
+    }
+
     public static string ReportHead(string title)
     {
+        return ReportHead(title, null, null);
+    }
+
+    /// <summary>
+    /// The heading of a report over a period: the college, its address, the title and under it the period
+    /// of the from and to date boxes (a date that is not given or not a date is left out of it).
+    /// </summary>
+    public static string ReportHead(string title, string fromDate, string toDate)
+    {
+        string period = PeriodText(fromDate, toDate);
         return "<table width='100%' class='reportHead'>"
             + "<tr><td align='center' class='reportCollege'>" + HttpUtility.HtmlEncode(CollegeName) + "</td></tr>"
             + "<tr><td align='center' class='reportAddress'>" + HttpUtility.HtmlEncode(CollegeAddress) + "</td></tr>"
-            + "<tr><td align='center' class='reportTitle'>" + title + "</td></tr></table>";
+            + "<tr><td align='center' class='reportTitle'>" + title + "</td></tr>"
+            + (period.Length > 0 ? "<tr><td align='center' class='reportPeriod'>" + HttpUtility.HtmlEncode(period) + "</td></tr>" : "")
+            + "</table>";
     }
 
     /// <summary>The Print and Cancel buttons under a report; PrintReport (General.js) prints the report (tblReport).</summary>
@@ -137,9 +181,33 @@
         return extension == ".xls" || extension == ".xlsx";
     }
 
-    /// <summary>The dd/MM/yyyy of two date boxes as the from and to dates the SQL compares.</summary>
+    /// <summary>
+    /// The dd/MM/yyyy of two date boxes as the from and to dates the SQL compares; CheckPeriod tells
+    /// beforehand whether they make a period.
+    /// </summary>
     public string[] CreateDates(string fromDate, string toDate)
     {
         return new string[] { DateConversion(fromDate), DateConversion(toDate) };
     }
+
+    /// <summary>A date box's date as dd/MM/yyyy (01/04/2024 for 1/4/2024), or "" when it holds no date.</summary>
+    public static string DisplayDate(string date)
+    {
+        DateTime value;
+        return ReadDate(date, out value) ? value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : "";
+    }
+
+    /// <summary>
+    /// The words for a period of two date boxes: "From 01/04/2024 To 30/04/2024" ("On 01/04/2024" for one day),
+    /// "From 01/04/2024" or "Up to 30/04/2024" when one date is missing, "" when neither is a date.
+    /// </summary>
+    public static string PeriodText(string fromDate, string toDate)
+    {
+        string from = DisplayDate(fromDate), to = DisplayDate(toDate);
+        if (from.Length > 0 && to.Length > 0)
+            return from == to ? "On " + from : "From " + from + " To " + to;
+        if (from.Length > 0)
+            return "From " + from;
+        return to.Length > 0 ? "Up to " + to : "";
+    }
 }
